The 3D vector type offers dot and cross products, lengths, a unit Normal and the angle between two vectors, but nothing that splits a vector against a direction or a plane. Callers that need the part of a vector along an axis, the part lying in a plane with a given normal, the vector flattened onto a coordinate plane, or its mirror image across a plane must rebuild these from dot products by hand, and each has to handle a zero direction and a direction that is not unit length. The type should offer these operations directly, with the zero case defined the way Normal defines it.

The struct already holds the building blocks. The `*` operator between two vectors is the dot product, `&` is the cross product, and `*` or `/` with a double scales. Normal divides by the length and turns the zero vector into zero instead of dividing by zero, and Angle returns 0 when either vector has zero length. What is missing is the step that almost every geometric caller of such a type takes next: projecting a vector onto a direction and removing that part again. Plane code in this program keeps its normal as a VECTOR3D and normalises it, so it is the kind of caller that would want "this vector within the plane" without spelling out the formula.

The need is easy to see in the lengths. LengthXY, LengthYZ and LengthZX already measure a vector with one axis dropped, yet there is no way to get that flattened vector itself. A caller who wants (3,4,12) pressed flat onto the XY plane has to write `new VECTOR3D(v.X, v.Y, 0)`, or `v.SetZ(0)`, and the intent is lost. So the feature covers two related pieces: flattening onto the coordinate planes, and projecting against an arbitrary direction.

For the coordinate planes I am adding ProjectXY, ProjectYZ and ProjectZX as read-only properties next to the matching lengths, in the same one-line style with the NoInlining attribute on the getter. Each keeps two components and sets the third to zero, so ProjectXY.Length is LengthXY by construction. For (3,4,12), ProjectXY gives (3,4,0), whose length is 5, which is what the existing summary comment already quotes for LengthXY. ProjectZX gives (3,0,12), and its length is the square root of 153, which is again LengthZX. I am extending the summary comment above LengthXY to say this, because that comment is where a reader looks for the per-plane members.

For an arbitrary direction I am adding three operations. ComponentAlong(dir) returns the signed scalar length of the vector along dir. ProjectOn(dir) returns the part parallel to dir. ProjectOnPlane(normal) returns the part lying in the plane through the origin with that normal. A fourth method, Reflect(normal), mirrors the vector in that same plane. All four are instance methods, as Distance, Angle and Rotate are, so they read the same way: `v.ProjectOn(axis)` sits beside `v.Angle(axis)`.

ProjectOn computes `dir * ((this * dir) / (dir * dir))`. The code itself suggests a different route: take `dir.Normal`, call it n, and return `n * (this * n)`. Normal already handles the zero vector, so that version would need no guard at all. I prefer the squared-length form because it needs no square root and scales dir once, so a direction like (0,0,2) produces exact results. With the Normal route, the rounding of `1 / Math.Sqrt` would creep into every component for directions whose length is not a perfect square. The guard is still simple: when `dir * dir` is exactly 0, ProjectOn returns the zero vector, which matches how Normal treats a vector that has no direction.

ProjectOnPlane is defined as `this - ProjectOn(normal)`, so by construction ProjectOn(n) + ProjectOnPlane(n) gives back the original vector, up to floating-point rounding. The zero case follows from that. A zero normal makes ProjectOn return zero, and ProjectOnPlane then returns the vector unchanged. That is the sensible reading: with no normal there is nothing to remove. I considered calling this method RejectFrom, the usual linear-algebra name, but callers here think in planes and normals, so ProjectOnPlane says what it does.

Reflect is `this - 2 * ProjectOn(normal)`. It uses the existing `operator *(double, VECTOR3D)`, whose comment already says the factor may come first. The reflection flips the component along the normal and keeps the in-plane part. The length therefore stays the same, and the angle to the normal becomes π minus the old one. Reflecting (1,0,0) with normal (1,1,0) works out as follows: the dot product is 1, `dir * dir` is 2, the projection is (0.5,0.5,0), and the result is (1,0,0) − (1,1,0) = (0,−1,0). A zero normal again leaves the vector as it is. Reflecting twice with the same normal must return the original vector, which is a good property to test.

ComponentAlong divides the dot product by `dir.Length` and returns 0 for a zero dir, the same convention Angle uses for zero-length input. For (3,4,12) along (0,0,2), the dot product is 24 and the length is 2, giving 12. Along (0,0,−2) it gives −12. The sign is the reason to have this method at all: `ProjectOn(dir).Length` would lose it.

A worked example ties the pieces together. Take v = (3,4,12) and direction (0,0,2). Today the only options are `v * new VECTOR3D(0,0,2)`, which is 24 and still has to be scaled by hand, or `v.SetZ(0)`, which only works because the direction is an axis. With the new methods, `v.ProjectOn((0,0,2))` computes `dir * dir` as 4 and the factor as 24 / 4 = 6, giving (0,0,12). `v.ProjectOnPlane((0,0,2))` gives (3,4,0), and `v.Reflect((0,0,2))` gives (3,4,−12). Now take a direction that is not an axis, (1,1,0), with v = (2,0,5). The dot product is 2 and `dir * dir` is 2, so ProjectOn gives (1,1,0), ProjectOnPlane gives (1,−1,5), and their sum is (2,0,5) again.

The edge cases beyond a zero direction are the IEEE ones. A dir containing NaN or infinity makes `dir * dir` NaN or infinity rather than 0, so the guard does not fire and the result carries NaN through. This is the same as the `/` operator, whose comment says division by zero follows IEEE rules and does not throw. A very small but nonzero dir still projects correctly, because the formula depends only on the ratio `(this * dir) / (dir * dir)` and the magnitude of dir cancels. Underflow of `dir * dir` to exactly 0 for extremely tiny components would fall into the zero branch. That is acceptable and matches Normal, which makes the same test on the same sum of squares.

Nothing existing changes behaviour. The operators, Normal, Angle, Rotate, equality and the hash code stay as they are. The new members only add names, and none of them clashes with anything the rest of the program uses on this struct, as far as I know. Callers reach it through the X, Y and Z fields, Length, Normal, isZero, Angle, Rotate, the cross product and the constructor. The header comment at the top of the file lists what the struct provides, so I am adding a sentence there about projection and reflection and the zero-direction rule. Without it, that overview would be incomplete.

The tests should pin down several things. First, that ProjectOn and ProjectOnPlane sum to the original for a direction that is not unit length, such as (1,1,0). Second, that ProjectOn with (0,0,2) on (3,4,12) gives exactly (0,0,12). Third, that a zero direction gives zero from ProjectOn and from ComponentAlong, and the unchanged vector from ProjectOnPlane and from Reflect. Fourth, that ComponentAlong changes sign when the direction is negated. Fifth, that Reflect keeps the length and is its own inverse. Finally, for each of the three plane properties, the length should equal the matching LengthXY, LengthYZ or LengthZX. The existing near-equality helper in the tests is the right tool for any case where rounding can enter, such as the (1,1,0) direction.

@@ -3,7 +3,10 @@
  * * or / with a double scales. Comparison is lexicographic over X, Y and Z. The struct also
  * provides full and per-plane lengths, a unit Normal that maps the zero vector to zero, and the
  * angle between two vectors. Set methods return modified copies and leave the receiver unchanged,
- * and Rotate multiplies this vector by the value Matrax3D.Rotate returns.
+ * and Rotate multiplies this vector by the value Matrax3D.Rotate returns. Projection helpers give
+ * the vector flattened onto a coordinate plane, its signed component and its part along a
+ * direction, its part within a plane given by a normal, and its mirror image in that plane; a zero
+ * direction or normal counts as having no direction, as it does for Normal.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -121,12 +124,26 @@
         public double Length { [MethodImpl(MethodImplOptions.NoInlining)] get { return Math.Sqrt(X * X + Y * Y + Z * Z); } }
         /// <summary>
         /// LengthXY, LengthYZ and LengthZX each leave out one axis: (3,4,12) gives 5 for LengthXY.
+        /// ProjectXY, ProjectYZ and ProjectZX return the matching flattened vectors, so that
+        /// ProjectXY.Length equals LengthXY: (3,4,12) gives (3,4,0) for ProjectXY.
         /// </summary>
         public double LengthXY { [MethodImpl(MethodImplOptions.NoInlining)] get { return Math.Sqrt(X * X + Y * Y); } }
         public double LengthYZ { [MethodImpl(MethodImplOptions.NoInlining)] get { return Math.Sqrt(Y * Y + Z * Z); } }
         public double LengthZX { [MethodImpl(MethodImplOptions.NoInlining)] get { return Math.Sqrt(X * X + Z * Z); } }
+        public VECTOR3D ProjectXY { [MethodImpl(MethodImplOptions.NoInlining)] get { return new VECTOR3D(X, Y, 0); } }
+        public VECTOR3D ProjectYZ { [MethodImpl(MethodImplOptions.NoInlining)] get { return new VECTOR3D(0, Y, Z); } }
+        public VECTOR3D ProjectZX { [MethodImpl(MethodImplOptions.NoInlining)] get { return new VECTOR3D(X, 0, Z); } }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double Distance(VECTOR3D v) { return Math.Sqrt((v.X - X) * (v.X - X) + (v.Y - Y) * (v.Y - Y) + (v.Z - Z) * (v.Z - Z)); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double ComponentAlong(VECTOR3D dir)
+        {
+            // Signed length of this vector along dir: (3,4,12) along (0,0,2) gives 12, and along
+            // (0,0,-2) gives -12. A zero dir has no direction, so the result is 0.
+            double len = dir.Length;
+            if (len == 0) return 0;
+            return (this * dir) / len;
+        }
         public VECTOR3D Normal
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,6 +162,26 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public VECTOR3D ProjectOn(VECTOR3D dir)
+        {
+            // Part of this vector parallel to dir; dir need not be a unit vector.
+            // (3,4,12) on (0,0,2) gives (0,0,12). A zero dir gives the zero vector,
+            // matching Normal, instead of dividing by zero.
+            double d = dir * dir;
+            if (d == 0)
+                return new VECTOR3D(0, 0, 0);
+            return dir * ((this * dir) / d);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public VECTOR3D ProjectOnPlane(VECTOR3D normal)
+        {
+            // Part of this vector lying in the plane through the origin with the given normal,
+            // which need not be a unit vector: (3,4,12) with normal (0,0,2) gives (3,4,0).
+            // This plus ProjectOn(normal) gives back this vector. A zero normal leaves it unchanged.
+            return this - ProjectOn(normal);
+        }
+
         public bool isZero { [MethodImpl(MethodImplOptions.NoInlining)] get {return (X == 0) && (Y == 0) && (Z == 0); } }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double Angle(VECTOR3D v)
@@ -158,6 +195,14 @@
             return Math.Acos(Math.Clamp(a / b, -1, 1));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public VECTOR3D Reflect(VECTOR3D normal)
+        {
+            // Mirror image in the plane through the origin with the given normal. The length is kept
+            // and the angle to the normal becomes π minus the old one: (1,0,0) reflected with normal
+            // (1,1,0) gives (0,-1,0). A zero normal leaves the vector unchanged.
+            return this - 2 * ProjectOn(normal);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
             // Rounds to three decimals for display, e.g. (1.000,0.333,0.000).
